Once a bitmap is present, every change to a tracing setting on CADImage retraces the whole picture. Adjusting three settings costs three full traces, and the first two results are thrown away at once. Code that changes several settings, or the image along with its settings, should be able to make those changes as one group, with a single trace at the end using the final values. Groups may nest, and a group that requests no trace should cause none. A single change made on its own must still retrace immediately, and SPD import must produce the same shape as before.

CADImage ties its tracing settings and its bitmap to its stored paths very directly. Each setter announces the change, stores the value, announces it done and calls Build, and Build passes the shape to the drawer and rewrites the path data. The comment above the setters states the cost openly: setting several properties in a row traces the image once per assignment once a bitmap is present. For one change that is the right behaviour. For a group of changes it is wasted work, because every trace but the last is replaced before anyone needs it.

The import path already feels this. CreateFromSpd assigns seven settings first and Image last, and its comment explains why: while the image is still null, Build returns at once, so only the Image assignment traces. That trick works only on a fresh shape without a bitmap, and only while nobody reorders the assignments. A shape that already has a picture has no equivalent, so code that wants to apply a set of values has to pay for each one.

What is missing is a way to say that several assignments belong together. I give the shape a public method, DeferBuild, that returns a disposable scope. While a scope is open, Build records that a trace is wanted and returns. When the outermost scope is disposed, one trace runs if one was recorded. The caller writes a using block around ordinary property assignments, and every setter keeps its signature and its notifications.

I put the check in Build and leave the setters alone. All eight of them funnel into Build, so one condition there covers the lot, and a ninth setting added later gets the behaviour without anybody remembering it. The consequence is that a direct call to Build inside a scope is held back as well. I think that is the consistent reading: a caller that opens a scope asks for no tracing until it ends. Outside a scope the counter is zero and Build goes straight on to the trace as it does now.

A single method taking all the settings as parameters is the obvious alternative, but it would need a long parameter list, or optional values to mean "leave this one", and it would grow with each new setting. A pair of begin and end methods is closer, but a caller that forgets the end, or throws before reaching it, leaves a shape that silently never traces again. A scope object used with using closes on both normal and exceptional exit, and the platform has a familiar precedent in the DeferRefresh method of its collection views.

Take a shape that has a bitmap, with Tolerance_Color at 64, Tolerance_Noise at 2 and Boldline at 1, and assign 32, 4 and 2 in that order. Today this runs three traces: the first sees 32, 2 and 1, the second 32, 4 and 1, the third 32, 4 and 2. Only the third result survives. With the same assignments inside a scope, Build is called three times and records the request each time, and closing the scope runs one trace with 32, 4 and 2. The settings end up identical and two traces are saved.

Nesting needs a counter and not a flag. If a helper opens its own scope while its caller already holds one, a flag would be reset by the inner scope and the remaining assignments of the caller would trace one by one again. With the counter, the inner dispose takes it from 2 to 1 and nothing runs, and the outer dispose takes it to 0 and runs the one trace. Each scope object also drops its reference to the shape on the first Dispose, so disposing the same scope twice cannot take the counter down twice and release somebody else's scope early.

The null image deserves care. Build tests for a missing bitmap before it looks at the scope, so changing settings on a shape without an image records nothing, and closing the scope does nothing. The awkward case is a shape that has a bitmap, has a setting changed inside a scope, and then has Image set to null before the scope closes. A request is recorded, but the Build at the end returns because there is nothing to trace. If Build were responsible for clearing the request, it would linger and make a later, empty scope trace for no reason. So Dispose clears the request before calling Build, and it cannot outlive its scope.

If code inside the using block throws, Dispose still runs, and the trace covers whatever was assigned up to that point. I consider that correct, since the stored values have changed and the paths should match them, which is also where a run of plain assignments would leave the shape. If the trace itself throws, the counter has already dropped and the request is already cleared, so the shape is not stuck and the next assignment traces normally.

There is a visible effect while a scope is open: the stored paths are older than the settings. The window itself is not new, because each setter already announces its change as done before it calls Build, so a listener on that notice sees the old paths today too. A scope only makes the window longer, and I state in the method's summary that the paths are those of the last trace until it ends. Anyone who saves or clones the shape inside a scope would presumably capture that mix, so scopes should stay short.

Boundary needs checking too, because Build reads the current boundary into lastbound before it traces. With a held-back trace that read happens when the scope ends, so a Boundary assigned inside the scope is what Build then treats as the earlier boundary. In CreateFromSpd I therefore keep the Boundary assignment outside, after the scope has closed. It is applied over the traced result, exactly as the present comment describes.

I use the new scope in CreateFromSpd for the eight assignments. The number of traces does not change there: today the seven setting assignments return early and Image triggers the trace, and afterwards Image records the request and the end of the scope triggers it, with the same values in place and before Boundary is set. What improves is that the single trace is now stated in the code and no longer depends on Image coming last. With Image moved to the top today, an import would trace eight times; inside the scope it would still trace once.

Existing callers see no difference. The editing step that creates a CADImage and assigns Image outside any scope still gets its trace on that assignment, and the property command that sets Intelegent_Connect still retraces at once. The drawer reads the settings from the shape when it is used, so the deferred trace picks up the final values without being handed anything. The comments that say every assignment retraces, at the head of the file and above the setters, have to mention the scope, or they become false.

A test should assign three settings inside a scope on a shape with a small bitmap and check that the stored data stays untouched until the scope closes, then matches what the same values give when assigned one at a time. It should also cover a nested scope, a double Dispose, an empty scope, and the case where the image is removed before the end, followed by an empty scope that must leave the data alone. An import from SPD data with a boundary different from the pixel size would pin down that Boundary is still applied last.

@@ -2,7 +2,8 @@
  * Turns a bitmap into traced vector paths and stores them as point data on the shape. Each tracing
  * setting (line weight, colour and noise tolerance, smoothing range and strength, connection
  * setting, fill) and the image itself go through a setter that raises change notifications and
- * then calls Build, so a change re-traces the whole picture. Build passes the shape to
+ * then calls Build, so a change re-traces the whole picture; while a DeferBuild scope is open the
+ * traces are held back and a single one runs when it ends. Build passes the shape to
  * CADImageDrawer2, flips the resulting paths to a y-up frame and writes them into the inherited
  * data and fragments lists. Settings are persisted under a Configs child element, and copying
  * through Load(ICADObject) moves fields without rebuilding.
@@ -15,6 +16,7 @@
 using Draverio.Core.CAD.IO.Spds;
 using Draverio.Core.CAD.Shapes.Commands;
 using Draverio.Core.CAD.Shapes.Images2;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -37,6 +39,11 @@
         private BitmapSource image;
         private bool filled;
 
+        // Number of open DeferBuild scopes, and whether Build was called while one was open.
+        // Neither is a setting: they are not copied and not saved.
+        private int build_deferrals;
+        private bool build_pending;
+
         // 静态方法
         public static CADImage CreateFromSpd(ISpdShapeInfo info)
         {
@@ -49,17 +56,20 @@
                 // The pixel buffer is wrapped as a 96-dpi Pbgra32 bitmap, four bytes per pixel,
                 // sized from the stored width and height.
                 BitmapSource croppedBitmap = BitmapSource.Create(spdimg.Bmp_Width, spdimg.Bmp_Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null, spdimg.Bmp_Pixels, 0);
-                // The settings are assigned before Image: while image is still null each setter's
-                // Build returns at once, so the trace runs a single time when Image is set, and
+                // The settings and the image are assigned inside one scope, so the trace runs a
+                // single time when the scope ends, whatever the order of the assignments.
                 // Boundary is applied afterwards over the traced result.
-                img.Boldline = spdimg.Boldline;
-                img.Tolerance_Color = spdimg.Tolerance_Color;
-                img.Tolerance_Noise = spdimg.Tolerance_Noise;
-                img.Confuse_Range = spdimg.Confuse_Range;
-                img.Confuse_Power = spdimg.Confuse_Power;
-                img.Intelegent_Connect = spdimg.Intelegent_Connect;
-                img.Filled = spdimg.Filled;
-                img.Image = croppedBitmap;
+                using (img.DeferBuild())
+                {
+                    img.Boldline = spdimg.Boldline;
+                    img.Tolerance_Color = spdimg.Tolerance_Color;
+                    img.Tolerance_Noise = spdimg.Tolerance_Noise;
+                    img.Confuse_Range = spdimg.Confuse_Range;
+                    img.Confuse_Power = spdimg.Confuse_Power;
+                    img.Intelegent_Connect = spdimg.Intelegent_Connect;
+                    img.Filled = spdimg.Filled;
+                    img.Image = croppedBitmap;
+                }
                 img.Boundary = spdimg.Boundary;
             }
             return img;
@@ -187,8 +197,9 @@
 
         /// <summary>
         /// Each setter follows the same order: announce the change, store the value, announce it
-        /// done, then retrace. Because Build runs on every assignment, setting several properties
-        /// in a row traces the image once per assignment once a bitmap is present.
+        /// done, then call Build. Once a bitmap is present, setting several properties in a row
+        /// traces the image once per assignment; inside a DeferBuild scope those traces are held
+        /// back and a single one runs when the scope ends.
         /// </summary>
         private void _SetImage(BitmapSource value)
         {
@@ -245,6 +256,50 @@
             filled = value;
             IvProp1("Filled");
             Build();
+        }
+
+        /// <summary>
+        /// Holds back tracing until the returned scope is disposed, so that several settings, or
+        /// the image and its settings, can change together at the cost of one trace. Scopes may be
+        /// nested: the outermost one traces when it ends, and only if a trace was held back.
+        /// Until then the stored paths are those of the last trace.
+        /// </summary>
+        public IDisposable DeferBuild()
+        {
+            return new BuildDeferral(this);
+        }
+
+        /// <summary>
+        /// One open DeferBuild scope. Only the first Dispose has an effect.
+        /// </summary>
+        private sealed class BuildDeferral : IDisposable
+        {
+            private CADImage owner;
+
+            public BuildDeferral(CADImage owner)
+            {
+                this.owner = owner;
+                owner.build_deferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                CADImage img = owner;
+                owner = null;
+
+                img.build_deferrals--;
+                if (img.build_deferrals == 0 && img.build_pending)
+                {
+                    // Cleared here and not in Build, which returns early when the image has been
+                    // removed meanwhile; the request must not outlive the scope.
+                    img.build_pending = false;
+                    img.Build();
+                }
+            }
         }
 
         // 克隆
@@ -342,6 +397,13 @@
             // boundary stay as they are.
             if (image == null)
             {
+                return;
+            }
+
+            // Inside a DeferBuild scope the trace is only noted; the scope runs it when it ends.
+            if (build_deferrals > 0)
+            {
+                build_pending = true;
                 return;
             }
 
